A squad that has been given a move order cannot have it called off. Its agents keep walking to their slots, and anyone joining or leaving makes the squad set out again. Let controllers halt the squad: everyone stops where they stand and stays there until the next order, even if membership changes. Calling code should also be able to tell whether an order still stands.

The class comment states the contract: each agent gets its slot as its move goal and walks there on its own, and the slots are dealt again when agents join or leave. The component remembers that an order was given in hasDestination, and onNotify_GroupChanged calls doAssignSlots whenever that flag is set. The flag is protected, so a caller can neither drop the order nor ask about it. AIController uses MoveToDestination, ForceToPosition and GestureToDestination, and going by their names each of those gives a new order rather than withdrawing one.

Stopping the agents from outside would only half work. Suppose a controller stopped each agent itself: the squad would stand still, but hasDestination would still be true. The next agent to join would trigger onNotify_GroupChanged, the slots would be dealt again, and the whole squad would walk off towards a place it had been told to forget. So the halt has to live in this component, where the flag and the agents can be dealt with together. Sending the squad to its own current position is no substitute, because that still deals formation slots and makes agents shuffle into them.

I add Halt, which clears hasDestination first and then goes through the group, calling StopMovement on each Instigator and ClearDestination on each agent. Both calls are needed: one ends the movement in progress, while the other drops the goal, which could probably set the agent walking again. Clearing the flag before the check for a group means an order is forgotten even when no group is set. The handler itself needs no change, since it already respects the flag. A read-only HasDestination exposes the same flag, so a controller need not keep a copy of its own. It says that an order stands, not that the squad is still on its way, and its comment describes it in those terms.

Take three agents ordered to (-5, 0, 5), with a fourth joining halfway. Today hasDestination is true, so the handler deals slots and all four head for that destination. If Halt is called before the fourth joins, the flag is false, the handler does nothing, and the first three stay where they stopped. Without a call to Halt the result is the same as now. The class comment promises a new deal on every join or leave, which would be wrong for a halted squad, so I tie it to a standing order.

I leave the formation's stored Destination alone. SpawnPosition probably depends on it, so where newcomers appear after a halt still has to be checked. A test should give an order, call Halt, add an agent, and assert that nobody has a goal and that HasDestination is false. It should then give a second order and see slots dealt again, and also call Halt with no group set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps a controller's squad in formation: each agent gets its slot as its move goal, and the
-/// agents walk there on their own. When agents join or leave, the slots are dealt again.
+/// agents walk there on their own. While an order stands, the slots are dealt again when agents
+/// join or leave.
 /// </summary>
 public class FormationComponent : BaseComponent
 {
@@ -12,6 +13,12 @@
     protected bool hasDestination;
 
     public EFORMATION tfCurrent { get { return tacticalFormation.Formation; } }
+
+    /// <summary>
+    /// True from an order until Halt or Respawn, also after the squad has arrived. While it is
+    /// true, a change in the group deals the slots again.
+    /// </summary>
+    public bool HasDestination { get { return hasDestination; } }
 
     public override void Respawn()
     {
@@ -104,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Calls the current order off: every agent stops where it stands, and the slots are not
+    /// dealt again until the next order.
+    /// </summary>
+    public void Halt()
+    {
+        hasDestination = false;
+        TacticalGroup group = tacticalFormation.Group;
+        if (null == group) return;
+
+        for (int i = 0; i < group.AgentCount; i++)
+        {
+            TacticalAgent tAgent = group.TeamAgents[i];
+            tAgent.Instigator.StopMovement();
+            tAgent.ClearDestination();
+        }
+    }
+
     protected void onNotify_GroupChanged(TacticalAgent aAgent, int index)
     {
         if (hasDestination) doAssignSlots();
